In the level editor, a typing slip in the hidden-object target field destroys the region's target: text that is not a number, or a number too large, is stored as 0, so the previous count is lost. A negative number is stored as it stands, though a count below zero makes no sense. Text that cannot be a target should be visibly marked while it is typed, and leaving the field should then keep and show the stored count, with a logged error naming both. An emptied field should still mean 0, but without an error.

When editing ends, OnInputEnd runs int.Parse on the field's text inside a try block. If that throws, the catch logs "Cannot parse target" and sets the local to 0, and the assignment after it runs regardless. So the failure path writes to the objective just as the success path does. The redraw then shows "0", which looks like a perfectly ordinary value.

Take a region whose target is 12, and a designer who types "1o" in place of "10". At present the parse throws, 0 is stored and the field reads "0"; the 12 is gone, and the only trace is a log line that mentions neither number. With the new lines the text is refused, the objective keeps 12, the field goes back to "12", and the error quotes both the refused text and the 12 that stays.

The opposite fault sits on the success path. "-3" is valid for int.Parse, so today -3 goes straight in as the number of objects to find, without any complaint. That probably matters more than it looks, because whatever counts found objects against this target is unlikely to expect a negative one. Under the new rule "-3" is refused exactly as "1o" is, and the stored count survives.

I considered clamping negatives to 0 and leaving the rest alone. That would still replace a good value with one nobody typed, which is the very fault I want to remove. The objective already holds the last accepted number under _objectiveKey, so keeping it costs nothing: I skip the assignment and let DrawUI put the stored value back. No second copy of the previous value is needed, and so none can drift out of step.

Emptying the field deserves its own decision. Today it ends up as 0 by way of the exception, and clearing a box is a natural way of saying there is no target, so I keep that result. It becomes an accepted input instead of a failure, which means the error line no longer appears for it. Text made only of spaces is treated the same way, since it also gives 0 now and looks empty to the person typing.

Restoring the old number silently could puzzle someone who believed they had typed a new one, so the text itself should show the problem before they leave the field. I put the rule in one method, TryReadTarget, and use it both for the colour during typing and for the decision at the end. Were the two checks written separately, the field could look fine and still be refused. int.TryParse with the plain overload follows the same number rules as the int.Parse call it replaces, so "007" and " 7 " still give 7, and an out-of-range number is still turned down, only without an exception.

For the colour I listen to the input field's onValueChanged from code. OnInputEnd is public and probably hooked up in the scene, and I do not want the marking to depend on a second hook that somebody has to remember. The listener is added at the end of OnEnable and taken off in OnDisable, so reopening the panel does not stack up duplicates. The warning colour is a serialized field with red as its default, so an existing scene object works unchanged and a skin on which red reads badly can pick another.

The normal colour is read once, in Awake, rather than each time the panel opens. Ending an edit while the panel is closing could redraw after OnDisable, and if the text were in the warning colour at that moment, a later OnEnable would take the warning colour for the normal one. Awake runs before the first OnEnable, and so before anything here has tinted the text. DrawUI also applies the check itself after setting the text, so the colour is right even when the assigned text equals what is already there and no change event fires.

Data that already contains a negative target needs thought. DrawUI will show such a value as it is, now in the warning colour, and I do not correct it on display, because opening a panel should not quietly rewrite a count. If the designer leaves the field without changing it, the value is refused, the same value is kept and the error is logged. It stays marked until a usable number is typed or the field is cleared, which seems the honest result. The key itself is present by then, since DrawUI adds it when absent, so reading it for the message is safe.

A test should pin the outcomes starting from a stored 12: "8" stores 8, "0" stores 0, "" stores 0 with no error, while "1o", "-3" and "99999999999" each leave 12 stored and shown with one error logged. It should also check that the text takes the warning colour on "-" and returns to its usual colour once the field is redrawn with 12, and that disabling and re-enabling the component leaves the usual colour intact.

@@ -2,7 +2,8 @@
  * Binds one input field to the hidden-object target count for the current region. On enable it
  * picks the objective set (the editor's current objectives for scrolling boards, otherwise the
  * current board's own), adds the region's key with a default of zero if it is absent, and shows
- * the value. When editing ends, the typed number is written back and shown again.
+ * the value. Text that cannot be a target is tinted while it is typed. When editing ends, a
+ * usable number is written back; anything else is dropped and the stored target is shown again.
  */
 using EvtaTix.Match.Core;
 using UnityEngine;
@@ -19,6 +20,11 @@
         [SerializeField]
         private InputField _targetInput;
         /// <summary>
+        /// The text color while the typed text cannot be used as a target
+        /// </summary>
+        [SerializeField]
+        private Color _invalidColor = Color.red;
+        /// <summary>
         /// The current board profile
         /// </summary>
         private BoardProfile _currentBoard;
@@ -30,9 +36,19 @@
         /// The hidden current objective key
         /// </summary>
         private string _objectiveKey;
+        /// <summary>
+        /// The text color of the input field as set up in the scene
+        /// </summary>
+        private Color _normalColor;
         #endregion
 
         #region Public methods
+
+        private void Awake()
+        {
+            // Read once, before any tinting, so the warning color is never taken for the normal one.
+            _normalColor = _targetInput.textComponent.color;
+        }
 
         private void OnEnable()
         {
@@ -50,6 +66,12 @@
                 _currentObjective = _currentBoard.BoardObjectives;
             }
             DrawUI();
+            _targetInput.onValueChanged.AddListener(ShowValidity);
+        }
+
+        private void OnDisable()
+        {
+            _targetInput.onValueChanged.RemoveListener(ShowValidity);
         }
         #endregion
 
@@ -64,23 +86,43 @@
                 _currentObjective.Objectives.Add(_objectiveKey, 0);
             }
             _targetInput.text = _currentObjective.Objectives[_objectiveKey].ToString();
+            // Setting the same text again raises no change event, so the color is refreshed here.
+            ShowValidity(_targetInput.text);
+        }
+
+        private void ShowValidity(string text)
+        {
+            int target;
+            bool isValid = TryReadTarget(text, out target);
+            _targetInput.textComponent.color = isValid ? _normalColor : _invalidColor;
+        }
+
+        /// <summary>
+        /// Reads a target count. Blank text means 0; negative counts are refused.
+        /// </summary>
+        private static bool TryReadTarget(string text, out int target)
+        {
+            if (text.Trim().Length == 0)
+            {
+                target = 0;
+                return true;
+            }
+            return int.TryParse(text, out target) && target >= 0;
         }
 
         public void OnInputEnd()
         {
-            int target = 0;
-            // Text that int.Parse rejects, such as an empty or out-of-range value, is logged and
-            // stored as 0, and the redraw then shows "0".
-            try
+            int target;
+            if (TryReadTarget(_targetInput.text, out target))
             {
-                target = int.Parse(_targetInput.text);
+                _currentObjective.Objectives[_objectiveKey] = target;
             }
-            catch
+            else
             {
-                Debug.LogError("Cannot parse target");
-                target = 0;
+                // The stored target is left alone, and the redraw then shows it again.
+                Debug.LogError(string.Format("Invalid target \"{0}\", keeping {1}",
+                    _targetInput.text, _currentObjective.Objectives[_objectiveKey]));
             }
-            _currentObjective.Objectives[_objectiveKey] = target;
             DrawUI();
         }
         #endregion
